The constructor of W_SocialneP creates every control of the [Soc.dávky] window in one unbroken run, with the caption and the PostInit call at the very bottom. It is hard to find a given part of the form, and the odkazanost combo boxes that set this window apart are buried near the end. Please restructure the construction so that each part of the form can be found and read by itself, and the overall sequence is clear at a glance. The window must behave exactly as before: same controls, identifiers, creation order, caption and arguments to PostInit.

The constructor of W_SocialneP takes the params array x, hands it to the base constructor and then creates controls one after another, starting with oDCRODCIS and ending with TaxBatchLabel5. Only after that does it set Caption to "[Soc.dávky]" and call PostInit with the same array. Nothing goes wrong at run time. The trouble is that the three facts a maintainer needs first, namely what is created, when the caption is set and when PostInit runs, are separated by the whole list of controls.

The run also hides its own structure. At several points one kind of thing stops and another begins: oDCstav is followed by DateEdit and its spec, NoteEdit by PaidTaxEdit, ExtraPenaltiesEdit by the first fixed text, and oDCGroupBox3 by the six odkazanost combo boxes. Nothing marks the first three changes, and only a comment marks the last. That last block matters most, because the comment says these combo boxes are not created on W_JPD24 or W_JPD27, so it is the part somebody comparing the windows wants to find.

I want the constructor to read as a short sequence: create the person controls, the decision controls, the amount controls, the labels, the odkazanost controls, then set the caption and call PostInit. Each of the first five steps becomes a private method holding the statements that stand there today. The breaks fall exactly where the present run already changes subject, so each method is a contiguous stretch of the existing code and no statement has to move past another.

Keeping the stretches contiguous is a deliberate limit. It is tempting to sort more strictly, for instance to pull the few edit controls that sit among the labels into the amounts group. That would change the order in which controls are constructed, and the order in which a window receives its children can probably affect tabbing or painting. I have no reason to take that risk for a tidier grouping, so the labels method keeps those edits where they are and its summary says so.

I also consider a table of identifiers with a loop. It does not fit: the controls are of several types, each goes into its own named field, and some identifiers are FormFvFieldIds constants while others are plain strings. A loop over the six odkazanost boxes alone would still have to assign six separate fields, so it would add indirection and save nothing. Plain methods with the same assignments are easier to check against the layout. I make them private and not virtual, since they run during construction and nothing outside the class should call or replace them.

One comment needs attention. The remark that a string takes the place of a FormFvFieldIds constant stands above SurnameEdit and says "a string here". Today "here" means the whole constructor. Left inside the first group it would seem to cover only that group, although "dat_jpd", "uhrp_dan" and the odkazanost names follow the same rule. I move it up to the constructor, above the calls, and word it for all the groups. The remark about DateEdit being the only control with a spec stays beside the spec and remains true. The comment on the six combo boxes becomes the summary of their method.

Opening the edit form from the list shows that nothing changes for a caller. The list calls the constructor with Owner, NIL, NIL and itself wrapped by AsUsual, so x has four slots and x[3] is the list. Under the present lines base(x) gets that array, the controls are created, Caption becomes "[Soc.dávky]" and PostInit(x) gets the same array with the list still in x[3]. Under the new lines the five calls stand where the run of assignments stood, none of them takes or touches x, and PostInit(x) again receives the same four slots after the caption is set.

DateEdit is the second case I check, because it is the one control needing two statements. Now it is created from "dat_jpd" and then given a FieldSpec with type "D", length 10 and 0 decimals. In the new arrangement both statements open the decision method, still in that order, right after oDCstav has been created as the last act of the person method. So the spec is in place before PostInit runs, as it is today.

There is one thing to confirm when compiling. Assigning the control fields from methods other than the constructor works only if they are not declared readonly. They are probably ordinary fields, as is usual for windows of this kind, but the declarations have to be looked at. The method names must also not collide with anything in the other part of the class or in its base; names this specific make that unlikely. The constructor keeps its signature and its ClipperCallingConvention attribute, so existing calls compile unchanged, and the type test against W_SocialneP in the shell is unaffected.

A test should pin the sequence rather than the grouping. The useful checks are that the window opens with the caption "[Soc.dávky]", that the six odkazanost combo boxes and TaxBatchLabel5 exist by the time PostInit is entered, that DateEdit carries its date spec, and that PostInit sees the list in the fourth slot when the form is opened from it. Comparing the order of the child controls before and after would catch a statement that slips between groups. I also add a sentence to the header comment about the five groups, so that the rule that their order is the creation order is stated where a reader starts.

@@ -4,6 +4,8 @@
  * and stored in English-named fields. Six combo boxes odkazanost1 to odkazanost6 appear only on
  * this window, and some labels present on the other two are not created. As on the other windows,
  * PostInit runs last and Server falls back to the Server of oAktBrowser when this window has none.
+ * The constructor creates the controls in five groups, one private method for each, and the order
+ * of the groups is the creation order.
  */
 using XSharp;
 using XSharp.Internal;
@@ -17,15 +19,37 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public W_SocialneP(params __Usual[] x) : base(x)
 	{
+		// In all groups a plain string takes the place of a FormFvFieldIds constant as the control's
+		// resource identifier, so it has to match the name that control has in the layout.
+		CreatePersonControls();
+		CreateDecisionControls();
+		CreateAmountControls();
+		CreateLabelControls();
+		CreateOdkazanostControls();
+		Caption = "[Soc.dávky]";
+		// Called after all controls and the caption exist, with the original argument array.
+		PostInit(x);
+	}
+
+	/// <summary>
+	/// First group: the controls from oDCRODCIS to oDCstav.
+	/// </summary>
+	private void CreatePersonControls()
+	{
 		oDCRODCIS = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_RODCIS);
 		oDCRODCIS1 = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_RODCIS1);
-		// A string here takes the place of a FormFvFieldIds constant as the control's resource
-		// identifier, so it has to match the name that control has in the layout.
 		SurnameEdit = new VO.SingleLineEdit(this, "priezvisko");
 		ConstantSymbolEdit = new VO.SingleLineEdit(this, "ks");
 		oDCprav = new VO.CheckBox(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_PRAV);
 		oDCzamestnanie = new VO.ComboBox(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_ZAMESTNANIE);
 		oDCstav = new VO.ComboBox(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_STAV);
+	}
+
+	/// <summary>
+	/// Second group: DateEdit with its field spec, and the controls after it up to NoteEdit.
+	/// </summary>
+	private void CreateDecisionControls()
+	{
 		DateEdit = new VO.SingleLineEdit(this, "dat_jpd");
 		// Type "D", length 10, no decimals makes DateEdit a date field. It is the only control
 		// given a spec here.
@@ -38,12 +62,27 @@
 		HandledByCombo = new VO.ComboBox(this, "vybavuje");
 		oDCspecifikacia = new VO.ComboBox(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_SPECIFIKACIA);
 		NoteEdit = new VO.SingleLineEdit(this, "pozn");
+	}
+
+	/// <summary>
+	/// Third group: the tax and penalty edits from PaidTaxEdit to ExtraPenaltiesEdit.
+	/// </summary>
+	private void CreateAmountControls()
+	{
 		PaidTaxEdit = new VO.SingleLineEdit(this, "uhrp_dan");
 		oDCspolu = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_SPOLU);
 		ExtraTaxEdit = new VO.SingleLineEdit(this, "zvysp_dan");
 		oDCpokuty = new VO.SingleLineEdit(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_POKUTY);
 		PaidPenaltiesEdit = new VO.SingleLineEdit(this, "uhrpok");
 		ExtraPenaltiesEdit = new VO.SingleLineEdit(this, "zvyspok");
+	}
+
+	/// <summary>
+	/// Fourth group: the fixed texts and group boxes. The edits TaxOwedEdit, oDCfree2 and oDCfree1
+	/// are created among them, which keeps the creation order of the window.
+	/// </summary>
+	private void CreateLabelControls()
+	{
 		oDCFixedText26 = new VO.FixedText(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_FIXEDTEXT26);
 		ScNameLabel = new VO.FixedText(this, "ScNameLabel");
 		oDCSC_RODCIS1 = new VO.FixedText(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_SC_RODCIS1);
@@ -68,8 +107,15 @@
 		oDCFixedText21 = new VO.FixedText(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_FIXEDTEXT21);
 		oDCGroupBox2 = new VO.GroupBox(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_GROUPBOX2);
 		oDCGroupBox3 = new VO.GroupBox(this, Z04_Pribevex.FormFvFieldIds.W_JPDFV_GROUPBOX3);
-		// Six combo boxes, each identified by its own string, odkazanost1 to odkazanost6. They are
-		// not created on W_JPD24 or W_JPD27.
+	}
+
+	/// <summary>
+	/// Fifth group: six combo boxes, each identified by its own string, odkazanost1 to odkazanost6,
+	/// which are not created on W_JPD24 or W_JPD27. After them come oDCdavkaspolu and the labels
+	/// TaxBatchLabel1 to TaxBatchLabel5.
+	/// </summary>
+	private void CreateOdkazanostControls()
+	{
 		oDCodkazanost1 = new VO.ComboBox(this, "odkazanost1");
 		oDCodkazanost2 = new VO.ComboBox(this, "odkazanost2");
 		oDCodkazanost3 = new VO.ComboBox(this, "odkazanost3");
@@ -82,9 +128,6 @@
 		TaxBatchLabel3 = new VO.FixedText(this, "TaxBatchLabel3");
 		TaxBatchLabel4 = new VO.FixedText(this, "TaxBatchLabel4");
 		TaxBatchLabel5 = new VO.FixedText(this, "TaxBatchLabel5");
-		Caption = "[Soc.dávky]";
-		// Called after all controls and the caption exist, with the original argument array.
-		PostInit(x);
 	}
 
 	/// <summary>The edit form (opened with the list as uExtra, without a server of its own) works on the list's row: its commands read the list's server.</summary>
